CurveAtIndex, ExtendWithEllipse and ExtendWithArc pass some arguments to the host without checking that they make sense. An index past the last curve, a negative one, a zero or negative radius, or an ellipse parameter outside the documented 0 to 1 all go straight through, so any failure surfaces far from the mistake. These calls should instead fail at once with an out-of-range argument error that names the argument, shows the value as the user typed it and states what is allowed. NaN radii and parameters count as invalid. Valid calls and the existing extents check must behave as before.

Three methods accept arguments that have an obvious valid domain and never test it. CurveAtIndex says in its own comment that no range check is done on this side and gives index to the host as it stands. ExtendWithEllipse runs the extents check on length and the two radii, but its comment says endEllipseParameter is not checked, although the parameter documentation promises a value between 0 and 1. ExtendWithArc runs the extents check on length and radius and nothing more.

The consequence is that whatever goes wrong is left to the host to report. By then the radii have been divided by scaleFactor, so any value the host might mention is not the one the user entered. The extents check is called with lengths only and is probably about magnitude, so I don't rely on it to reject a small negative radius. What the host does with each bad value still has to be checked, but the wrapper is the last place that knows both the argument's name and its value in user units.

I use ArgumentOutOfRangeException in all three methods, with the constructor that takes the argument name, the actual value and a message. That gives the caller the three useful facts without building them into every text by hand. For the index, the message also carries the current number of curves, because "out of range" helps little when the range is unknown. I word the limit as zero or greater and less than the count, which still reads correctly if the count happens to be zero; "0 to count minus one" would not.

Take a polycurve of three curves and an index of 3. Today that 3 reaches PolyCurveEntity.CurveAtIndex unchanged. With the check, the call stops first, reports index with the actual value 3, and says the number of curves is 3. An index of -1 stops the same way, while 0, 1 and 2 go on to the host exactly as now. I treat the index as zero-based because its default is 0; that the host gives no special meaning to negative indices should be confirmed.

For the ellipse, suppose scaleFactor is 10 and radius1 is -2. At present, once past the extents check, the host receives -0.2. Under the new check the user sees radius1 and -2 in the error, in the units they typed. An endEllipseParameter of 1.5 is likewise refused instead of being forwarded, while 0.25 still arrives as 0.25. I keep 0 and 1 themselves legal, because the documentation doesn't clearly exclude the ends and refusing them could break a graph that works.

NaN deserves care, since every ordinary comparison with it is false. A test such as radius <= 0 would let it through, so I write both floating-point conditions as the negation of the valid case. The positive-radius rule applies to three arguments, so it belongs in one small private helper; the index and the ellipse fraction each occur once and stay inline. I don't demand that radius1 be at least radius2, even though they are described as major and minor, because the host may well accept them either way round. Length also stays as it is, since nothing here says a negative one is meaningless.

Order matters too. The new checks come after CheckArgsForAsmExtents, so any input that call refuses today still fails with the same error, and before the scaled host call. The comments that deny a range check have to change along with the code. Polygon derives from PolyCurve, so the same checks apply to a polygon unless it overrides these members, and the count comes from the same NumberOfCurves property users already read.

Tests should pin both sides of each limit: the last valid index against the count itself, and -1 against 0; a tiny positive radius against zero, a negative value and NaN, for radius1, radius2 and the arc radius separately; and parameters 0 and 1 against values just outside them, plus NaN. Each failing case should assert the exception's ParamName and ActualValue, with a scaleFactor other than 1, so that a check accidentally moved behind the division is caught.

@@ -51,9 +51,16 @@
         /// <summary>
         /// Get a curve by index of polycurve with/without parameter shifted
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The polycurve has no curve at the given index.</exception>
         public virtual Curve CurveAtIndex(int index = 0, bool endOrStart = false)
         {
-            // index and endOrStart go to the host as given. No range check is done on this side.
+            int count = NumberOfCurves;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format(CultureInfo.InvariantCulture, "The index must be zero or greater and less than the number of curves in the polycurve, which is {0}.", count));
+            }
+            // Once the index is known to be in range, it and endOrStart go to the host as given.
             return Curve.Wrap(PolyCurveEntity.CurveAtIndex(index, endOrStart));
         }
 
@@ -173,6 +180,21 @@
         }
 
         /// <summary>
+        /// Throws when a radius is not greater than zero. Call it with the value in user units,
+        /// before scaling, so that the error shows what the user entered.
+        /// </summary>
+        /// <param name="radius">Radius in user units</param>
+        /// <param name="parameterName">Name of the argument to report</param>
+        private static void CheckRadiusIsPositive(double radius, string parameterName)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(radius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, radius, "The radius must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Type initialization.
         /// </summary>
         internal static new void InitType()
@@ -199,12 +221,21 @@
         /// <param name="endEllipseParameter">Parameter to extend to along the ellipse, between 0 and 1. Example: 0.25 would be quarter way around the ellipse. So one node would generate a quarter ellipse.</param>
         /// <param name="endOrStart">If true, extend the tail end of the PolyCurve with the elliptical curve, otherwise extend the head end of the PolyCurve.</param>
         /// <returns name="polyCurve">A new PolyCurve with the extended curve attached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A radius is not greater than zero, or endEllipseParameter is not between 0 and 1.</exception>
         public PolyCurve ExtendWithEllipse([Scaling(Runtime.Scaling.ScalingDimensionEnum.Length)] double length, [Scaling(Runtime.Scaling.ScalingDimensionEnum.Length)] double radius1, [Scaling(Runtime.Scaling.ScalingDimensionEnum.Length)] double radius2, double endEllipseParameter, bool endOrStart)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(length, radius1, radius2);
-            // endEllipseParameter is a fraction of the ellipse, not a length, so it is neither
-            // checked nor scaled. A value of 0.25 stays 0.25. length and both radii are divided by
-            // scaleFactor.
+            CheckRadiusIsPositive(radius1, nameof(radius1));
+            CheckRadiusIsPositive(radius2, nameof(radius2));
+            // The condition is negated so that NaN is rejected as well. Both 0 and 1 are allowed.
+            if (!(endEllipseParameter >= 0.0 && endEllipseParameter <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endEllipseParameter), endEllipseParameter,
+                    "The ellipse parameter must be between 0 and 1, where 1 is the full ellipse.");
+            }
+            // endEllipseParameter is a fraction of the ellipse, not a length, so it has its own
+            // range check and is not scaled. A value of 0.25 stays 0.25. length and both radii are
+            // divided by scaleFactor.
             return Wrap(PolyCurveEntity.ExtendWithEllipse(length / scaleFactor, radius1 / scaleFactor, radius2 / scaleFactor, endEllipseParameter, endOrStart));
         }
 
@@ -218,10 +249,12 @@
         /// <param name="radius">Radius of the arc.</param>
         /// <param name="endOrStart">If true, extend the tail end of the PolyCurve with the arc, otherwise extend the head end of the PolyCurve.</param>
         /// <returns name="polyCurve">A new PolyCurve with the extended curve attached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not greater than zero.</exception>
         public PolyCurve ExtendWithArc([Scaling(Runtime.Scaling.ScalingDimensionEnum.Length)] double length, [Scaling(Runtime.Scaling.ScalingDimensionEnum.Length)] double radius, bool endOrStart)
         {
+            // All checks run in user units, before length and radius are scaled.
             DesignScriptEntity.CheckArgsForAsmExtents(length, radius);
-            // length and radius are checked together, before either is scaled.
+            CheckRadiusIsPositive(radius, nameof(radius));
             return Wrap(PolyCurveEntity.ExtendWithArc(length / scaleFactor, radius / scaleFactor, endOrStart));
         }
 
